BillDate, PreferenceMoney and PayMoney are held only as text, so any code that needs to compare dates or add amounts has to parse them itself, and can pick up the machine's culture while doing so. The record should offer all three as typed values on request: nothing when the text is missing or blank, and a FormatException naming the field when it cannot be read safely. Amounts are plain decimals with a point and no thousands separators; dates are year first, with or without a time. The stored text, the existing properties and the serialized fields must stay as they are.

The record keeps its bill date and its two amounts as strings. The setter for BillDate stores whatever it is given and the getter hands the same text back, and PayMoney works the same way. The comments admit the consequence: BillDate has no format enforced, and text such as "12.50" must be parsed before any arithmetic. So the class states a duty and leaves every consumer to carry it out alone.

The trouble lies in how that duty is usually met. A bare decimal.Parse uses the current culture. With "12.50" in PayMoney, a thread running under an English culture gets 12.50, while one under a German culture treats the point as a group separator and gets 1250. Neither call fails, so the wrong amount simply flows on. The rule for reading these strings belongs next to the fields, where it can be settled once.

I do not want to change the types of the existing properties. Code elsewhere probably assigns strings to them, and the header comment says the private field names are part of the serialized form. Turning _paymoney into a decimal would break both. The strings therefore remain the only stored state, and the typed value is computed from them each time it is asked for.

I also prefer methods to extra get-only properties. A model like this is probably passed to tools that walk public properties, such as a JSON serializer or a data binder, and a new property could appear in their output unasked. A method avoids that, and it also signals that work is done and that the call can fail, which a property next to plain getters would hide. The one static array of date layouts is not instance state, so runtime serialization does not carry it.

For the amounts I use the invariant culture and deliberately leave out thousands separators. The usual NumberStyles.Number would accept "12,50" under the invariant culture and return 1250, which is the same silent error in another guise. With NumberStyles.Integer combined with AllowDecimalPoint, a leading sign, surrounding white space and a decimal point are accepted, and a comma is not. The price is that "1,200.50" is refused too, although a person would read it easily. I accept that, because a refusal can be seen and corrected while a hundredfold error may not be.

For the date, DateTime.Parse is too generous. The text "05/06/2014" is the sixth of May under the invariant culture and the fifth of June under a British one, and nothing in the record says which was meant. I therefore accept only year-first layouts, with a dash or a slash, with or without hours, minutes and seconds. The single-letter month and day specifiers take one or two digits when parsing, so "2014-5-6" and "2014-05-06" both give the same day. Which layouts the data really uses still has to be checked against the code that fills BillDate; a further unambiguous one would be a single entry in the array.

Missing and unreadable have to stay distinct. A null, empty or all-blank string means no value was supplied, and null is the natural answer, in line with LoginDate being null until set. Returning null for "abc" as well would let a damaged amount pass as an absent one, and returning zero would be worse. Unreadable text therefore raises FormatException, with a message that gives the property name and the offending text, since the framework's own message would not say which field was at fault. A number too large for decimal takes the same path, because TryParse merely reports failure.

Taking PayMoney as the example, today "12.50" comes back as the string "12.50" and the caller must do the rest. Afterwards the property still returns that string, while GetPayMoneyValue returns 12.50 as a decimal whatever the thread culture is. With "12,50" the property again returns the text untouched, and the new method throws with a message beginning "PayMoney is not a plain decimal number". Setting a property never throws, so loading a record with bad text works as it does now.

I stop short of adding the two amounts together. The comment says this class does not combine them, and nothing in these lines tells whether the preference is already included in the payment. That decision stays with whoever knows the bill. The comments do need to follow, though: the header and the notes on the two kinds of text field should point to the typed readers.

Tests should pin the culture point first, by reading "12.50" with the current culture set to one that uses a decimal comma. Beyond that they should cover null and blank giving null, a negative amount, "12,50" and "1,200.50" being refused, a date with and without time, "05/06/2014" being refused, and the stored strings being unchanged after each read.

@@ -3,9 +3,11 @@
  * behind a get/set property that stores and returns the value as given. No property parses,
  * validates or derives anything, so every value but LoginDate travels as text, and the values stay
  * independent of each other. [Serializable] makes runtime serialization carry all these private
- * fields, so their names are part of the serialized form.
+ * fields, so their names are part of the serialized form. The Get...Value methods read BillDate,
+ * PreferenceMoney and PayMoney as typed values on request and leave the stored text alone.
  */
 using System;
+using System.Globalization;
 
 namespace AndroidSevice.Model
 {
@@ -29,7 +31,7 @@
         private string _userfullname;
         /// <summary>
         /// LoginDate is the only typed date: as DateTime? it is null until set, while BillDate
-        /// below is a string with no format enforced.
+        /// below is a string with no format enforced; GetBillDateValue reads it as a date.
         /// </summary>
         private DateTime? _logindate;
         private string _billdate;
@@ -49,7 +51,8 @@
         private string _dtypeid_;
         /// <summary>
         /// PreferenceMoney and PayMoney are strings, so text such as "12.50" must be parsed before
-        /// any arithmetic; this class does not combine them.
+        /// any arithmetic; GetPreferenceMoneyValue and GetPayMoneyValue do so. This class does not
+        /// combine them.
         /// </summary>
         private string _preferencemoney;
         /// <summary>
@@ -104,6 +107,31 @@
             set { _billdate = value; }
             get { return _billdate; }
         }
+        /// <summary>
+        /// Year-first layouts only: day-first and month-first text cannot be told apart.
+        /// </summary>
+        private static readonly string[] BillDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// BillDate as a date: null when the text is missing or blank, FormatException when it is
+        /// in none of the layouts above.
+        /// </summary>
+        public DateTime? GetBillDateValue()
+        {
+            if (_billdate == null || _billdate.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(_billdate, BillDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                throw new FormatException("BillDate is not a year-first date: " + _billdate);
+            }
+            return value;
+        }
         public string BillType
         {
             set { _billtype = value; }
@@ -158,6 +186,38 @@
         {
             set { _paymoney = value; }
             get { return _paymoney; }
+        }
+        /// <summary>
+        /// PreferenceMoney as a number, read by the rules of ParseMoney.
+        /// </summary>
+        public decimal? GetPreferenceMoneyValue()
+        {
+            return ParseMoney("PreferenceMoney", _preferencemoney);
+        }
+        /// <summary>
+        /// PayMoney as a number, read by the rules of ParseMoney.
+        /// </summary>
+        public decimal? GetPayMoneyValue()
+        {
+            return ParseMoney("PayMoney", _paymoney);
+        }
+        /// <summary>
+        /// Null when the text is missing or blank. Thousands separators are refused with a
+        /// FormatException, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseMoney(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a plain decimal number: " + text);
+            }
+            return value;
         }
         public string PriceTrack
         {
